Validation of the IAP transaction action identifies its six fields by loose text. If someone renames a field, the build says nothing about the text left behind, and the check for that field no longer matches it. The send has a related problem: all seven arguments sit on one long line, where two swapped text values are easy to miss and would be recorded wrongly. Stale field names should fail the build, and the argument order should be easy to review. Validation results, recorded events and the cost of firing must stay the same.

I start with the firing path, because that is where any speed gain would have to come from. DoAction resolves each of the six values once, asks GetEventData for the extras once, and sends one event. Nothing is computed twice. The only saving I can think of is keeping resolved values between runs, and the comment there says price is resolved anew on every run, so that would send stale data. I therefore leave the runtime work alone and fix what is fragile in these two methods, on the condition that firing costs nothing extra.

The clearer weakness is in Validate. It passes "transactionContext", "price", "itemId", "itemType", "level" and "transactionId" as plain literals, and the only link to the real fields is a comment saying the strings are their names. The compiler cannot check that. Suppose itemId becomes productId. The call in DoAction stops compiling and gets fixed, but ValidateField("itemId") still builds with a name that no longer exists. ValidateField probably looks the field up by that text, so the mistake would appear only when validation runs, or perhaps not at all.

With nameof, the same rename leaves nameof(itemId) pointing at nothing, and the build fails on that line. For today's names the operator gives exactly the same constants: nameof(itemId) is "itemId" and nameof(price) is "price". ValidateField receives the same six arguments in the same order, after the same base results. The names are fixed at compile time, so there is no lookup or allocation at run time. I considered an array of names with a loop, but it would add an object and an indirection and still need the names spelled correctly. The operator needs C# 6 or later, so the project's language level still has to be checked.

The send has the same kind of problem in a milder form. Arguments go by position, and most of the values are text, so exchanging itemType and level still compiles. In the program's own use, an action is set up with "store", 0.99f, "gem pack" and the level "Town". Today the service gets "Town" as the level. If those two arguments were swapped, "Town" would be recorded as the item type, and nothing would complain. On one long line such a swap is hard to spot in review.

I put each argument on its own line, in the present order. For the example above, the call still passes "store", 0.99f, "gem pack", the item type, "Town", the transaction id and then the event data, evaluated left to right as before. Naming the arguments would make a swap harmless, but it would tie this class to the parameter names of the analytics library, which the positional call does not depend on. Local variables would add seven more names without any extra checking. This layout does not make the compiler catch a swap, so the comment has to say so plainly.

A test should pin the order by giving all five text values distinct contents and checking where each one arrives, along with the price. For validation, a test should check that an action with a bad value in each field gives the same results in the same order as now. The stale-name case needs no test, since the build covers it. The comments in both methods and the closing sentence of the header change to match, because the one in Validate describes strings that are no longer written there.

@@ -2,7 +2,8 @@
  * Sends a Unity Analytics IAPTransaction event built from six inspector values, plus the extra
  * parameters collected by GetEventData. Each value is resolved against the running context at the
  * moment the action fires. Validation checks each of those six fields on top of the base class
- * checks.
+ * checks, and takes their names from the fields themselves so that a rename cannot leave a stale
+ * name behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,23 +36,31 @@
 
         protected override void DoAction(CATContext context)
         {
-            // Arguments are passed by position in the order context, price, item id, item type,
-            // level, transaction id, so reordering them changes what the service records. Price is
-            // a float resolved anew on every run.
-            AnalyticsEvent.IAPTransaction(transactionContext.GetValue(context), price.GetValue(context), itemId.GetValue(context), itemType.GetValue(context), level.GetValue(context), transactionId.GetValue(context), GetEventData(context));
+            // Arguments are passed by position, so reordering them changes what the service
+            // records. All but the price come from string values, and swapping two of those still
+            // compiles, so each argument keeps a line of its own. Price is a float resolved anew
+            // on every run.
+            AnalyticsEvent.IAPTransaction(
+                transactionContext.GetValue(context),
+                price.GetValue(context),
+                itemId.GetValue(context),
+                itemType.GetValue(context),
+                level.GetValue(context),
+                transactionId.GetValue(context),
+                GetEventData(context));
         }
 
         public override List<ValidationResult> Validate()
         {
-            // Starts from the base results and appends one check per field; the strings passed
-            // here are the names of the fields declared above.
+            // Starts from the base results and appends one check per field; nameof ties each name
+            // to its field at compile time, so a renamed field breaks the build here.
             var list = base.Validate();
-            list.AddRange(ValidateField("transactionContext"));
-            list.AddRange(ValidateField("price"));
-            list.AddRange(ValidateField("itemId"));
-            list.AddRange(ValidateField("itemType"));
-            list.AddRange(ValidateField("level"));
-            list.AddRange(ValidateField("transactionId"));
+            list.AddRange(ValidateField(nameof(transactionContext)));
+            list.AddRange(ValidateField(nameof(price)));
+            list.AddRange(ValidateField(nameof(itemId)));
+            list.AddRange(ValidateField(nameof(itemType)));
+            list.AddRange(ValidateField(nameof(level)));
+            list.AddRange(ValidateField(nameof(transactionId)));
             return list;
         }
     }
